When an EntProveedorIVARequest arrives through the data contract serializer and the payload leaves out a member, the matching property comes back as null. It should be the Field that describes its column. VigenciaHasta shows this best, since it is optional and an open-ended IVA rate has no reason to send it. Column, type and caption are then lost, although a request created with new always has them. Omitted members should keep their normal definition after deserialization, for all eight properties. Members that are sent, including those sent explicitly as null, must behave as they do today.

The column descriptions in this class are set up by field initializers. VigenciaHasta, for instance, gets its Field for PRIVIGHAS, of type DateTime and with the caption "Vigencia Hasta", on the line that declares _VigenciaHasta. That works for anyone who writes new EntProveedorIVARequest(), because C# runs the initializers as part of construction.

The class also travels as a data contract, and there the assumption breaks. DataContractSerializer creates the object without running any constructor, so the initializers do not run either. It then calls the setter of each member it finds in the payload. A member that is absent gets no setter call and its backing field stays null. No error is raised, because a plain DataMember is not marked as required.

Take a payload with IVA 21 and VigenciaDesde 2024-01-01 that omits VigenciaHasta. At present the resulting object has a null VigenciaHasta, so whatever reads the property next has no column name, type or caption to work with. With the new code the same payload gives the Field for PRIVIGHAS with no end date in it, which is what a freshly constructed request holds. If the payload does carry VigenciaHasta, both versions end up with the Field that was sent, since its setter runs after the defaults are in place.

The right hook is OnDeserializing, which the serializer calls on the empty object before it assigns any member. OnDeserialized would come too late to distinguish an omitted member from one that was deliberately sent as null, and I want that distinction kept: an explicit null still overwrites the default and stays null, as today. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace DataMember already comes from.

Inside the hook I build an ordinary EntProveedorIVARequest and take over its eight backing fields. This keeps each column definition in a single place, on its declaration. Repeating the Field constructor calls in the hook would create a second list that could drift from the first. Moving every initializer into a shared method would also work, but it disturbs all the declarations for no extra benefit. The temporary object is discarded and its Field instances are not shared with any other request, so one row's values cannot leak into another. Creating it does not trigger the hook again, because new is not deserialization.

I considered two other routes. Marking the members as required in the contract would reject payloads that are accepted now, which is wrong for an end date that may be legitimately open. Falling back in each getter would hide explicit nulls as well and spread the rule over eight properties. The provider request also holds a list of these objects, and the hook suits that case: the serializer calls it once per element, so a row inside the list gets the same treatment as one sent alone.

I leave RelationList alone on purpose. The constructor fills it, so it too depends on construction, but it is inherited, and how the base type carries it across the wire still has to be checked. Adding the joins in the hook could duplicate them if the base already transmits the list. The comments should state this limit, so that nobody reads the hook as a full replacement for the constructor. The visible difference for consumers is that an omitted member is no longer null; any code that uses null to mean "not sent" would need a look, though I think that is unlikely.

A test should deserialize a payload without VigenciaHasta and assert that the property is not null, then do the same with every member missing. It should also confirm that a supplied Field replaces the default, that an explicit null stays null, and that two deserialized rows hold different Field instances. A binary round trip is worth one case too: that formatter also calls the hook, and then restores the stored fields over the defaults.

@@ -3,6 +3,8 @@
  * constructor registers two left joins on the inherited RelationList. One adds the proveedor name
  * from INTPROVEE and the other adds the comunidad autónoma name from INTCOMAUT. After that, the
  * fields refer to columns of all three tables. EntProveedorIVAModel uses the same column names.
+ * Deserialization skips the constructor and the field initializers, so a separate callback puts
+ * the Field definitions in place before the members of the payload are assigned.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -23,6 +25,8 @@
         /// Builds qualified names with string.Format("{0}.{1}") instead of concatenation, giving
         /// the same table.column form, e.g. INTPROIVA.PRICODPRV. The second join gets a fresh list
         /// assigned to the same variable, while the first Relation was built with the earlier list.
+        /// The data contract serializer does not run this constructor. InicializarCampos covers the
+        /// fields in that case, but it does not touch RelationList.
         /// </summary>
         public EntProveedorIVARequest()
         {
@@ -35,6 +39,31 @@
             condicion.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.INTPROIVA, "PRICODCAU"), string.Format("{0}.{1}", TipoTablaBD.INTCOMAUT, "CAUCODIGO")));
             Relation Entorno1 = new Relation(TipoTablaBD.INTPROIVA, TipoTablaBD.INTCOMAUT, RelationType.LeftJoin, condicion);
             this.RelationList.Add(Entorno1);
+        }
+
+        #endregion
+
+        #region Deserialización
+
+        /// <summary>
+        /// Runs before the serializer assigns any member. It takes the Field definitions from a
+        /// normally constructed request, so a member missing from the payload keeps its column,
+        /// type and caption instead of being null. Members present in the payload, even those sent
+        /// as null, overwrite these values afterwards.
+        /// </summary>
+        [OnDeserializing()]
+        private void InicializarCampos(StreamingContext context)
+        {
+            EntProveedorIVARequest inicial = new EntProveedorIVARequest();
+
+            _Codigo = inicial._Codigo;
+            _CodigoProveedor = inicial._CodigoProveedor;
+            _Proveedor = inicial._Proveedor;
+            _CodigoCCAA = inicial._CodigoCCAA;
+            _ComunidadAutonoma = inicial._ComunidadAutonoma;
+            _IVA = inicial._IVA;
+            _VigenciaDesde = inicial._VigenciaDesde;
+            _VigenciaHasta = inicial._VigenciaHasta;
         }
 
         #endregion
@@ -142,7 +171,8 @@
         /// <summary>
         /// End of validity. It gets the same date format check but is the only date here without
         /// RequiredFieldValidator, and its fourth boolean argument is false where VigenciaDesde's
-        /// is true.
+        /// is true. An open-ended rate can leave it out of the payload: the property then holds
+        /// this definition without a date, not null.
         /// </summary>
         private Field _VigenciaHasta = new Field("PRIVIGHAS", System.Data.DbType.DateTime, TipoTablaBD.INTPROIVA, "Vigencia Hasta", false, false, false, false);
         [DataMember(), DateFormatValidator]
